When the company lookup or any of the weekly lists fails on the first load of the dashboard, the user gets blank or half-filled lists and no explanation. Such failures should lead to the error page. Visitors without a session user must still reach the login page.

On first load, Page_Load runs GetCompanyId and the three loaders inside an inner try whose catch (Exception) has an empty body. Anything thrown there ends in that block, so the outer catch, which calls ExceptionRedirect, never learns of it. A failed query therefore looks the same to the user as a quiet week.

The inner catch does have one useful side effect. Response.Redirect with false does not stop the handler, so when Session["User"] is null the code runs on to Session["User"].ToString(), which throws, and the empty catch hides that. If I only drop the inner try, that exception reaches the outer catch and the error redirect takes the place of the login one. So I return straight after the login redirect and then remove the inner try. Calling ExceptionRedirect from the inner catch as well would only give the same job to two handlers, and would still need the return.

Suppose GetCompanyId throws with the message "Timeout expired". Today the exception is swallowed, no loader runs, and the page renders without data. Afterwards it reaches the outer catch and ExceptionRedirect receives it. With Session["User"] null, the login redirect is what the visitor gets today, and it remains so, but the company lookup is no longer attempted on the way.

One visible difference is deliberate: if LoadSamples succeeds and LoadRequests throws, the user now goes to the error page instead of seeing samples beside two unfilled lists. An account for which GetCompanyId throws would also land there on every visit; whether such accounts exist still has to be checked. Tests should pin down a throwing company lookup, a throwing second loader, a missing session user ending at the login page and not the error page, and a normal load that still calls all three loaders in the same order.

@@ -32,27 +32,23 @@
                 {
                     if (Session["User"] == null)
                     {
-                        // With false the request keeps running; if User is missing, the later
-                        // Session["User"].ToString() call throws and the inner catch swallows it,
-                        // leaving the lists unbound.
+                        // With false the request keeps running, so return here; going on would throw
+                        // on the missing User and replace this redirect with the error page.
                         Response.Redirect("../WebPages/LoginPage.aspx", false);
+                        return;
                     }
 
                     _user.UserId = Convert.ToInt32(Session["UserId"]);
-                    try
-                    {
-                        _companyId = _user.GetCompanyId();
+                    _companyId = _user.GetCompanyId();
 
-                        LoadSamples(Session["User"].ToString().Trim());
-                        LoadRequests(Session["User"].ToString().Trim());
-                        LoadTopAnalysis(Session["User"].ToString().Trim());
-                    }
-                    catch (Exception)
-                    { }
+                    LoadSamples(Session["User"].ToString().Trim());
+                    LoadRequests(Session["User"].ToString().Trim());
+                    LoadTopAnalysis(Session["User"].ToString().Trim());
                 }
             }
             catch (Exception ex)
             {
+                // Failures in the company lookup and the loaders arrive here too.
                 ExceptionRedirect(ex);
             }
         }
